The offline configuration is closed to editing only while a measurement runs. A host that wants it read-only for another reason, such as a released or shared setup, has no means to say so, and every measurement stop opens editing again unconditionally. Let the host close and reopen editing itself, at any time, even before initialization. Editing should be open only when neither the host nor a running measurement forbids it, and a component initialized while either applies should come up closed. The host should also be able to ask whether editing is currently open. Saved configurations must not change.

Editability has exactly one driver today. `StartMeasurement` sets `IsEditable` to false on the view model, if there is one, and calls `SetIsEditable(false)` on the configuration dialog service. `StopMeasurement` does the same with true. `CleanUp` repeats the closing half before it disposes the services. Nothing else in these places lets a host say that the configuration is to be looked at but not changed.

A host could try to work around this by calling `StartMeasurement` on its own account to close the editor. That fails as soon as a real measurement comes along, because `StopMeasurement` writes true without asking why editing was closed. The root of the problem is that the component remembers no reason at all: it only pushes a value into two objects, and the last call wins.

So I want to keep the reasons apart. One flag says that the host has locked editing, another says that a measurement is running, and editing is open only when neither is set. With two independent flags the order in which they are set and cleared stops mattering, which is the property the present code lacks.

For the host's side I choose a settable property, `IsEditingLocked`, instead of a pair of lock and unlock methods. It is a plain state that the host may want to read back, and a boolean answers that directly. I considered counting nested locks, but there is a single host, and a counter that gets out of step would leave the configuration closed with no obvious way out. Setting the value it already has does nothing.

I also add a read-only `IsEditingAllowed`, which combines both reasons. A host that greys out its own menu entries needs the overall answer, not just its own half. Without it, the host would have to track measurement starts and stops itself and repeat the rule that belongs here.

The two writes to the view model and the dialog service now stand in three places, in start, stop and cleanup. Adding a fourth and a fifth copy would invite them to drift apart, so I gather them in one private method, `SetEditable`. It keeps the present order, view model first and dialog service second, and it keeps the check for a missing view model. The dialog service is still reached without a check on the context, so `StartMeasurement` before `CompleteInitialization` throws just as it does now.

That exception matters for where the flag is written. If `StartMeasurement` recorded the running measurement first and then failed, the component would believe in a measurement it never accepted, and a later initialization would come up closed for no good reason. I therefore write the flag after `SetEditable` has returned, in both start and stop.

The new property needs different treatment from the measurement calls. A host probably decides on a read-only configuration right after it creates the component, when there is no service context yet. Throwing there would be unhelpful, so the setter stores the wish and touches the view model and the dialog only once the object graph is ready. `CompleteInitialization` then applies a closed state at its very end, after the view model has been created.

In that last step I write only when editing is not allowed. In the ordinary case, with no lock and no measurement, the freshly built view model and dialog service keep whatever initial state they have, exactly as now. What does change is a repeated initialization in the middle of a measurement: today nothing in that step closes the new view model, and with the new rule it is closed until the measurement stops. That is the wanted result, and it follows from having one rule for both reasons.

Take a host that locks editing and then runs one measurement. Under the present lines the lock cannot be expressed, and the values written are false at the start and true at the stop, so the user can edit afterwards. Under the new lines, setting `IsEditingLocked` to true writes false, the start writes false again, and the stop writes `!mIsEditingLocked`, which is false. Only when the host sets the property back to false does the setter write true.

The opposite overlap is just as important. Suppose the host locks, a measurement starts, and the host releases the lock while it is still running. The setter evaluates `IsEditingAllowed` with the measurement flag true, gets false, and writes false, so editing stays closed. When the measurement stops, `!mIsEditingLocked` is true and editing opens. For a host that never touches the new property, start writes false and stop writes true, the same values as before.

`CleanUp` disposes the registered services, so a lock changed after that must not reach the dialog service. Clearing the ready flag there covers it: the setter goes back to storing only, and `IsEditingAllowed` answers false. I also clear the measurement flag, so that a component initialized again after cleanup does not inherit a measurement whose stop may never arrive. The host's lock survives, because it is the host's own decision and only the host should withdraw it.

I leave the lock out of the saved data. Writing it would mean another entry in the serialization stream, and reading older data would then need a fallback for the missing value. It also describes what the host currently permits, not what the user has configured. A host that wants it after loading sets it again, which works before initialization. The comment on the property says so, and the introductory comment of the file has to mention the host lock beside start and stop.

Tests should pin down the combinations: lock then start and stop stays closed; lock released during a measurement opens only at the stop; a lock set before `CompleteInitialization` is in force on the view model and the dialog service afterwards. They should also check that start and stop without a lock still write false and then true, that a start before initialization throws and leaves no trace, and that changing the lock after `CleanUp` does not touch the dialog service.

@@ -4,9 +4,9 @@
  * host. Construction stores only the host application and an optional serialized model string.
  * CompleteInitialization then builds the object graph and, when a proxy is given, deserializes the
  * model and creates the front-end view model. The Control property creates the view on demand and
- * binds it to that view model. Measurement start and stop toggle editability, GetObjectData writes
- * the model back as a string, and CleanUp disposes every service registered while the graph was
- * built.
+ * binds it to that view model. Editing is open only while no measurement runs and the host has not
+ * locked it through IsEditingLocked. GetObjectData writes the model back as a string, and CleanUp
+ * disposes every service registered while the graph was built.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,20 @@
         private string mSerializedOverallModel;
 
         /// <summary>
+        /// The host's own wish to keep the configuration read-only; independent of measurements.
+        /// </summary>
+        private bool mIsEditingLocked;
+        /// <summary>
+        /// True between a successful StartMeasurement and the following StopMeasurement or CleanUp.
+        /// </summary>
+        private bool mIsMeasurementRunning;
+        /// <summary>
+        /// True from the end of CompleteInitialization until CleanUp, that is, while the view model
+        /// and the dialog service may be told about a changed lock.
+        /// </summary>
+        private bool mIsObjectGraphReady;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ComponentWrapper"/> class.
         /// </summary>
         /// <param name="hostApplication">The host application.</param>
@@ -135,6 +149,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the host keeps the configuration read-only.
+        /// The lock is independent of measurements: StopMeasurement does not lift it, and lifting
+        /// it during a measurement does not open editing before the measurement stops.
+        /// It may be set at any time; before CompleteInitialization it is only remembered and then
+        /// applied at the end of that call. It is not part of the serialized data, so the host has
+        /// to set it again after loading.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get
+            {
+                return mIsEditingLocked;
+            }
+
+            set
+            {
+                if (mIsEditingLocked == value)
+                {
+                    return;
+                }
+
+                mIsEditingLocked = value;
+                // Before initialization there is nothing to update yet, and after CleanUp the
+                // dialog service is already disposed.
+                if (mIsObjectGraphReady)
+                {
+                    SetEditable(IsEditingAllowed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user can currently edit the configuration: the
+        /// component is initialized, no measurement runs and the host has not locked editing.
+        /// </summary>
+        public bool IsEditingAllowed
+        {
+            get
+            {
+                return mIsObjectGraphReady && !mIsMeasurementRunning && !mIsEditingLocked;
+            }
+        }
+
         private void EstablishFrontEndView()
         {
             mFrontEndView = new FrontEndView {DataContext = mFrontEndViewModel, Text = Texts.ComponentTitle};
@@ -172,28 +230,36 @@
         /// </summary>
         public void StartMeasurement()
         {
+            SetEditable(false);
+            // Recorded last, so a call that throws does not leave a measurement behind that never
+            // started.
+            mIsMeasurementRunning = true;
+        }
+
+        /// <summary>
+        /// Reverses StartMeasurement: editing is allowed again in both the view model and the
+        /// configuration dialog, unless the host keeps it locked through IsEditingLocked.
+        /// </summary>
+        public void StopMeasurement()
+        {
+            SetEditable(!mIsEditingLocked);
+            mIsMeasurementRunning = false;
+        }
+
+        /// <summary>
+        /// Passes the editability on to the front-end view model and the configuration dialog. It
+        /// only forwards the value; the callers decide whether editing is open.
+        /// </summary>
+        private void SetEditable(bool isEditable)
+        {
             if (mFrontEndViewModel != null)
             {
-                mFrontEndViewModel.IsEditable = false;
+                mFrontEndViewModel.IsEditable = isEditable;
             }
 
             // Called even when no view model exists, because the dialog service is created in
             // every CompleteInitialization call, unlike the view model.
-            mFrontEndServiceContext.ConfigDialogService.SetIsEditable(false);
-        }
-
-        /// <summary>
-        /// Reverses StartMeasurement: editing is allowed again in both the view model and the
-        /// configuration dialog.
-        /// </summary>
-        public void StopMeasurement()
-        {
-            if (mFrontEndViewModel != null)
-            {
-                mFrontEndViewModel.IsEditable = true;
-            }
-
-            mFrontEndServiceContext.ConfigDialogService.SetIsEditable(true);
+            mFrontEndServiceContext.ConfigDialogService.SetIsEditable(isEditable);
         }
 
         /// <summary>
@@ -264,6 +330,14 @@
                 mOfflineConfigOverallModel = overallModel;
                 // Initialize ViewModels
                 InitializeFrontEndViewModel(overallModel);
+            }
+
+            mIsObjectGraphReady = true;
+            // The view model and the dialog service are new and know nothing of a lock set earlier
+            // or of a running measurement. When editing is open, their initial state is kept.
+            if (!IsEditingAllowed)
+            {
+                SetEditable(false);
             }
         }
 
@@ -624,11 +698,12 @@
         /// </summary>
         public void CleanUp()
         {
-            if (mFrontEndViewModel != null)
-            {
-                mFrontEndViewModel.IsEditable = false;
-            }
-            mFrontEndServiceContext.ConfigDialogService.SetIsEditable(false);
+            SetEditable(false);
+            // From here on a changed host lock is only remembered, because the dialog service is
+            // about to be disposed. The lock itself is kept for a later initialization, while a
+            // measurement still running is forgotten.
+            mIsObjectGraphReady = false;
+            mIsMeasurementRunning = false;
             // Enumerating a Stack yields the most recently pushed item first, so services are
             // disposed in reverse order of creation; the stack itself is not emptied.
             foreach (var service in mDisposableServices)
